The launcher trusts the page to ask for things only at the right moment, but it never checks. If "play" arrives while files are still being checked or downloaded, it rewrites config.ini, starts the client and exits in the middle of the download. If the page reports "ready" a second time, the self-update check and the client update run again on top of the first run, with two downloads racing on the same files. The launcher should refuse to start the game until the update pass has ended. A repeated "ready" should get the current state back instead of restarting the update.

Everything the launcher does after start-up hangs off the "ready" message in OnWebMessage. When it arrives, the handler posts the init message. It then awaits TrySelfUpdateAsync, starts FetchNewsAsync and awaits CheckForUpdatesAsync, which fetches the manifest, walks the outdated files and awaits _updater.DownloadAsync for each one. Only at the end of that pass, whether it worked or failed, does the page get { action = "ready" } and, probably, show its Play button. On the C# side nothing records where in this sequence the launcher is. OnWebMessage is async void, so while "ready" is parked on an await, the UI thread keeps pumping. Any other web message is handled straight away.

Two things follow from that. The first is "play". The case calls SaveSettings and LaunchGame at once. LaunchGame writes the connect target with ClientSettings.ApplyConnection, starts the client with Process.Start and then calls Application.Exit. Suppose the page posts "play" while the third of five outdated files is downloading. config.ini is rewritten, the client starts on a mix of old and new files, and the launcher shuts down under a download that is still running. The page probably keeps the button hidden until "ready", but the host should not rely on that. The code deliberately lets the player start after a failed update, as the comment in the catch block says. Starting during an update is a different case and is not intended.

The second is "ready" itself. A repeated "ready" runs the whole sequence again. The first run may still be downloading. The second run calls GetOutdatedFiles, probably gets the same list because those files have not finished, and downloads them again into the same paths. Two DownloadAsync calls for one file cannot end well. A self-update that was already staged could also be checked again.

I want one piece of state that says which stage start-up has reached. A private nested enum with three values fits: Waiting before the page has reported in, Updating from the first "ready" until the update pass ends, and Done afterwards. All reads and writes happen on the UI thread. The switch in OnWebMessage and the awaits in CheckForUpdatesAsync resume there, so no locking is needed. I considered two separate booleans, one for "started" and one for "busy". They allow a combination that can never happen, started false with busy true. Three named stages read more plainly at the three places that test them.

The move to Done has to happen in exactly the three places where CheckForUpdatesAsync posts "ready": the up-to-date return, the end of the download loop, and the catch. A small PostReady helper sets the stage and posts the message, and those three calls go through it. The page still receives the same message at the same moments. I rejected setting Done in OnWebMessage after "await CheckForUpdatesAsync()". That puts the state change after the page has already been told it may play, which is the wrong order. When TrySelfUpdateAsync returns true, the stage deliberately stays Updating. The process is about to exit, so Play must not be accepted during the 500 ms pause before Application.Exit either.

For "play" I refuse whenever the stage is not Done. That covers both "still updating" and "the page never said ready, so no update has run". I show a MessageBox, the same way LaunchGame reports a missing client or a failed start. I do not post a status line, because it would overwrite "Downloading …" until the next file begins. The modal box runs its own message loop, so progress callbacks and the download keep going behind it. The refusal happens before SaveSettings. config.ini may well be one of the files being downloaded, and writing to it mid-update is exactly what should not happen. "setSettings" stays as it is, so settings changed on the page are still saved on their own.

A repeated "ready" means the page has lost its state, so the page should get back what it would otherwise show. SendInit already re-reads the window mode and resolution from disk. It always sends the bare name as the version, though, which would undo the versioned label that CheckForUpdatesAsync posts. SendInit will use "Bravoza MU · v" plus the manifest version once _manifest is set, and the bare name before that. The first call happens before the manifest is fetched, so the first init message is unchanged. The existing comment above it stays true.

Status text and progress are only ever pushed, never kept. To replay them, PostStatus and PostProgress will remember the last text, ok flag and percent in fields before posting. Every call site keeps its signature, so nothing else changes. The Progress<long> in the download loop is created on the UI thread, so its callbacks also land there, and the fields are written in the same place they are read.

The replay then sends init, the remembered status if there is one, the remembered percent, and "ready" only if the stage is Done. News is fetched again because it is read-only and cheap. The server is probed again only when the manifest has loaded or the pass has ended. That matches when the original flow starts CheckServerAsync, so a probe against the default target does not race the real one while the manifest is still loading.

Two examples make the difference concrete. Take a fresh start with two outdated files, where the page posts "play" halfway through the first. Today the connect target is written, the client starts and the launcher exits. With the new logic a dialog says the update is still running, nothing is written, and the download carries on. Later "Update complete ✓" is posted, the stage becomes Done, and the same press launches normally. Now take a second "ready" while the manifest is loaded and the page reads "Downloading x (1/2)…" at 30 percent. Today a second self-update check starts and then a second download of x. With the new logic the page gets init with the versioned label, that same status line, 30 percent and fresh news. The server is probed again because the manifest is present. "ready" is not sent because the stage is still Updating, and only one download runs.

Some edge cases remain. A "play" that arrives before any "ready" is now refused, which is right because no update has been checked. A failed update still leads to Done through the catch path, so the intended "play anyway" behaviour survives. PostProgress(0) on a replay before any download has begun simply shows an empty bar. Closing the window is not affected.

A test should drive OnWebMessage with "play" while the stage is Updating and assert that no process starts and that config.ini is untouched. It should send "ready" twice and assert that the updater's self-update and manifest fetch each run once. It should check that "play" after each of the three ends of CheckForUpdatesAsync reaches LaunchGame. Finally, it should check that a replayed init carries the manifest version once the manifest is loaded.

@@ -54,6 +54,16 @@
     readonly WebView2 _web = new() { Dock = DockStyle.Fill };
     Manifest? _manifest;
 
+    // Where start-up stands: the page has not reported in yet, the self-update and client update
+    // are running, or that pass has ended (successfully or not) and the game may be started.
+    enum StartupPhase { Waiting, Updating, Done }
+    StartupPhase _phase = StartupPhase.Waiting;
+    // Last status and progress sent to the page, so a page that reports "ready" again can be
+    // brought back to the same view.
+    string? _lastStatus;
+    bool _lastStatusOk;
+    int _lastPercent;
+
     public MainForm()
     {
         _updater = new(_gameDir);
@@ -135,11 +145,16 @@
         switch (action)
         {
             case "ready":
+                // The start-up sequence runs once per process; a repeated "ready" only gets the
+                // current state back, so no second update runs over the first one.
+                if (_phase != StartupPhase.Waiting) { ResendState(); break; }
+                _phase = StartupPhase.Updating;
                 // Sent before any network call so the page can show saved settings at once; the
                 // version label is only a name until the manifest arrives.
                 SendInit();
                 // 1) self-update the launcher first. If a new exe is staged it
-                //    swaps + restarts, and everything below is skipped.
+                //    swaps + restarts, and everything below is skipped; the phase
+                //    stays Updating so the game cannot start while this process exits.
                 if (await TrySelfUpdateAsync()) break;
                 // 2) then news, the game-client update and server status.
                 _ = FetchNewsAsync();
@@ -155,6 +170,16 @@
                 SendMessage(Handle, WM_NCLBUTTONDOWN, HTCAPTION, 0);
                 break;
             case "play":
+                // The game may only start once the update pass has ended (finished or failed);
+                // before that, files and config.ini may still be missing or half-written.
+                if (_phase != StartupPhase.Done)
+                {
+                    MessageBox.Show(this,
+                        "The game files are still being checked or updated.\n" +
+                        "Please wait until the update finishes, then press Play again.",
+                        "Update in progress", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    break;
+                }
                 // Settings are saved before launch so config.ini holds the chosen mode and
                 // resolution when the client reads it.
                 SaveSettings(msg);
@@ -173,8 +198,24 @@
             windowMode = ClientSettings.GetWindowMode(_gameDir),
             resolutionIndex = ClientSettings.GetResolutionIndex(_gameDir),
             resolutions = res,
-            version = "Bravoza MU",
+            // Only the name is known before the manifest loads; a repeated init keeps the loaded
+            // version instead of falling back to the name.
+            version = _manifest == null ? "Bravoza MU" : "Bravoza MU · v" + _manifest.Version,
         });
+    }
+
+    // The page reported "ready" again, so it gets the current settings, status and progress
+    // instead of a second run of the start-up sequence.
+    void ResendState()
+    {
+        SendInit();
+        if (_lastStatus != null) PostStatus(_lastStatus, _lastStatusOk);
+        PostProgress(_lastPercent);
+        _ = FetchNewsAsync();
+        // Same rule as the first run: the server is probed once the manifest is known, or with
+        // the defaults after the update pass has ended without one.
+        if (_manifest != null || _phase == StartupPhase.Done) _ = CheckServerAsync();
+        if (_phase == StartupPhase.Done) Post(new { action = "ready" });
     }
 
     void SaveSettings(JsonElement msg)
@@ -234,7 +275,7 @@
             {
                 PostProgress(100);
                 PostStatus("Up to date ✓", true);
-                Post(new { action = "ready" });
+                PostReady();
                 return;
             }
 
@@ -256,7 +297,7 @@
                 PostProgress((int)(done * 100 / Math.Max(1, total)));
             }
             PostStatus("Update complete ✓", true);
-            Post(new { action = "ready" });
+            PostReady();
         }
         catch (Exception ex)
         {
@@ -265,7 +306,7 @@
             if (_manifest == null) _ = CheckServerAsync();
             // Buttons are shown even on failure, so the game can start with files that are partly
             // updated.
-            Post(new { action = "ready" }); // show buttons so the player can still play
+            PostReady(); // show buttons so the player can still play
         }
     }
 
@@ -361,6 +402,21 @@
         // fails.
         _web.CoreWebView2?.PostWebMessageAsJson(JsonSerializer.Serialize(o));
     }
-    void PostStatus(string text, bool ok = false) => Post(new { action = "status", text, ok });
-    void PostProgress(int percent) => Post(new { action = "progress", percent });
+    void PostStatus(string text, bool ok = false)
+    {
+        _lastStatus = text;
+        _lastStatusOk = ok;
+        Post(new { action = "status", text, ok });
+    }
+    void PostProgress(int percent)
+    {
+        _lastPercent = percent;
+        Post(new { action = "progress", percent });
+    }
+    // Ends the update pass: from here on Play is accepted, and the page shows its buttons.
+    void PostReady()
+    {
+        _phase = StartupPhase.Done;
+        Post(new { action = "ready" });
+    }
 }
